The live-data manager does more work than it needs to on every poll and on every lookup the graphs make. Each tick copies the whole point table under the lock, rebuilds every "LIVE/…" address string and allocates a fresh byte array for each reading. Each getData or getMostRecent call formats the enum into a text key just to find a holder. This runs constantly while a controller is connected, so it creates steady garbage and lock contention with the UI. Readings, lookups and the CSV export must give exactly the same results as today.

Two paths in this class run all the time while a controller is connected. The first is poll, which the timer drives for every input, virtual input, loop, output and fan. The second is find, which sits behind getData, getMostRecent, getMax, getMin, getAverage and reset. The graph view models call getData and getMostRecent for each plotted point whenever they refresh. Neither path changes what it produces from one call to the next, yet both rebuild the same intermediate objects every time.

Start with poll. It takes the holders lock and calls holders.ToArray(), so every tick allocates a new array of key/value pairs the size of the whole table. It also holds the lock that find and startData need while it copies. For each point it then builds LiveAddress + point.Key, a new string such as "LIVE/AO/1", although the key never changes after the holder is created. When a four-byte answer arrives it clones the array with (byte[])value.Clone() and reverses the clone in place with Array.Reverse, which is one more allocation per point per tick only to flip four bytes into machine order. A controller with a few dozen points produces a few dozen strings and byte arrays plus one pair array on every tick, indefinitely.

Now find. It builds its lookup key as type + "/" + index. That means an enum ToString, which is not cheap, an int-to-string conversion and a concatenation, all to look up a holder that has not changed since startData created it. The graphs hit this once or twice per point per refresh.

My plan is to compute the unchanging parts once, when a holder is born in add, and have the hot paths read only those precomputed parts. I will add a small private class, Point, that carries the full address string and the holder. Alongside it goes a field, points, holding an array of these in creation order. That array is never changed in place. When startData adds new points, it builds a grown array and assigns it in one step. The field is volatile, so poll can read the current array without the holders lock and will always see a complete array. The only writer is startData, and it runs under the holders lock, so two writers cannot race. Reading points twice there, once for its length and once to copy it, is safe for the same reason.

I considered keeping the ToArray copy and only caching the address strings. That still allocates the pair array on every tick and still holds the lock during the copy, and those two are the costs I want gone from poll. I also considered a snapshot rebuilt lazily inside poll, but that needs a "dirty" flag shared across threads, which is more moving parts than a copy-on-add array that only startData ever touches.

For the byte order, poll is the only code that converts bytes, and it already runs inside Monitor.TryEnter(reading), so no two polls overlap. That lets me keep one four-byte buffer, single, as a field and fill it directly. On a little-endian machine it gets value[3], value[2], value[1], value[0]; otherwise it gets a straight Buffer.BlockCopy. This is exactly what Clone followed by Array.Reverse produced, but without an allocation per reading. BitConverter.ToSingle then reads the buffer as before. The length check that skips anything other than four bytes stays in front of it, so the indexing into value cannot go out of range.

For find, I will keep a second dictionary, byPoint, keyed by a long that packs the type into the high 32 bits and the index into the low 32. A private static helper, code, computes it as ((long)(int)type << 32) | (uint)index. This makes a lookup three casts, a shift and an or, with no strings at all. Indices are 1 or above wherever add is called, so the uint cast of the index never has to deal with a negative value in practice. Even if it did, the cast stays unchecked and the packing would still be unique. The string-keyed holders dictionary stays exactly as it is, because getAllCSV builds its "object,index" column from those keys with Replace, resetAll iterates it, and poll's address was always derived from that same key text. find still takes the holders lock around TryGetValue, because startData can add to byPoint while a graph is reading. An uncontended lock is cheap, and with poll no longer copying under it, it should almost always be uncontended.

add is the one place that keeps the three structures in step. For each index it builds the text key once. If holders already has it, it skips the index, which keeps the current rule that a repeated startData never replaces a holder or loses its readings. Otherwise it creates one LiveDataHolder and stores that same instance in holders under the text key and in byPoint under the packed key. It also appends a Point with LiveAddress + key to a list that startData passes in. After all six add calls, startData grows points only when that list is not empty, so a second startData on the same controller allocates no new points array. The holders loop that follows still sets the long or short trend on every holder, old and new, as before.

getAllCSV runs only on export, so it is not a hot path in the same sense. Still, it formats every reading kept, up to a day per point with a long trend, into its own string through string.Format before copying it into the builder. Using csv.AppendFormat with the same culture and format string, followed by AppendLine(), writes the identical text straight into the builder. AppendLine with a string appends the string and then the newline, so the output stays the same byte for byte. The row order is unchanged because it still iterates holders.

Two examples. Suppose the controller answers "LIVE/AO/1" with the bytes 0x41, 0x20, 0x00, 0x00. Today poll concatenates "LIVE/" and "AO/1", clones the four bytes, reverses the clone to 0x00, 0x00, 0x20, 0x41 on a little-endian machine, reads 10.0 and adds it with DateTime.Now. With the new lines, poll reads the prebuilt "LIVE/AO/1" from the Point, writes 0x00, 0x00, 0x20, 0x41 into the shared buffer, reads 10.0 and adds it to the same holder. For the second example, a graph calls getMostRecent(Objects.AO, 1). Today that formats "AO/1" and looks it up. Afterwards it looks up the packed code for AO and 1 and reaches the very same LiveDataHolder, so it returns the same Datum. For a point that was never added, both versions return a default Datum.

There are a few edge cases. If the answer is null or not four bytes long, the point is still skipped. If poll is still running when the next tick fires, TryEnter still lets that tick pass, which is also what keeps the shared buffer safe. If startData runs while a poll is mid-loop, the poll finishes over the array it already read, and the new points join on the following tick. Today the same thing happens, because the ToArray copy is taken before the loop starts. stopData and resetAll are untouched. The System.Linq import stays, although poll no longer needs ToArray.

A test should pin down several things. Calling startData twice leaves a single holder per point and does not duplicate entries in the poll snapshot. getData and getMostRecent on an index added under UI, and on one under VI starting at inputs + 1, reach the holders that poll fills. A big-endian four-byte reading decodes to the expected float. getAllCSV gives the same header and the same rows, in the same order, as before.

@@ -30,8 +30,33 @@
         /// Keyed "object/index", e.g. "AO/1"; holders stay until the manager goes.
         /// </summary>
         private readonly Dictionary<string, LiveDataHolder> holders = new Dictionary<string, LiveDataHolder>();
+        /// <summary>
+        /// The same holders by type and index, so lookups need no key text.
+        /// </summary>
+        private readonly Dictionary<long, LiveDataHolder> byPoint = new Dictionary<long, LiveDataHolder>();
+        /// <summary>
+        /// What poll reads, in the order points were added; replaced as a whole when points are
+        /// added, never changed in place.
+        /// </summary>
+        private volatile Point[] points = new Point[0];
+        /// <summary>
+        /// The float of a reading in machine order; used only while holding reading.
+        /// </summary>
+        private readonly byte[] single = new byte[4];
         private readonly object reading = new object();
         private Timer timer;
+
+        private sealed class Point
+        {
+            public readonly string Address;
+            public readonly LiveDataHolder Holder;
+
+            public Point(string address, LiveDataHolder holder)
+            {
+                Address = address;
+                Holder = holder;
+            }
+        }
 
         internal LiveDataManager(VectorComms comms)
         {
@@ -49,13 +74,21 @@
                 return false;
             lock (holders)
             {
+                List<Point> added = new List<Point>();
                 int inputs = builder.GetTotalPhysicalInputs();
-                add(Objects.UI, 1, inputs);
-                add(Objects.VI, inputs + 1, builder._VICOUNT);
-                add(Objects.CL, 1, builder._CLCOUNT);
-                add(Objects.AO, 1, builder._AOCOUNT);
-                add(Objects.BO, 1, builder._DOCOUNT + builder._TRIACCOUNT);
-                add(Objects.FAN, 1, builder._FANCOUNT);
+                add(Objects.UI, 1, inputs, added);
+                add(Objects.VI, inputs + 1, builder._VICOUNT, added);
+                add(Objects.CL, 1, builder._CLCOUNT, added);
+                add(Objects.AO, 1, builder._AOCOUNT, added);
+                add(Objects.BO, 1, builder._DOCOUNT + builder._TRIACCOUNT, added);
+                add(Objects.FAN, 1, builder._FANCOUNT, added);
+                if (added.Count > 0)
+                {
+                    Point[] grown = new Point[points.Length + added.Count];
+                    points.CopyTo(grown, 0);
+                    added.CopyTo(grown, points.Length);
+                    points = grown;
+                }
                 foreach (LiveDataHolder holder in holders.Values)
                 {
                     if (longTrend)
@@ -141,18 +174,23 @@
                 {
                     string point = holder.Key.Replace('/', ',');
                     foreach (Datum datum in holder.Value.GetAll())
-                        csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:yyyy-MM-dd HH:mm:ss},{2}", point, datum.Time, datum.Value));
+                        csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1:yyyy-MM-dd HH:mm:ss},{2}", point, datum.Time, datum.Value).AppendLine();
                 }
             }
             return csv.ToString();
         }
 
-        private void add(Objects type, int first, int count)
+        private void add(Objects type, int first, int count, List<Point> added)
         {
             for (int index = first; index < first + count; index++)
             {
-                if (!holders.ContainsKey(type + "/" + index))
-                    holders[type + "/" + index] = new LiveDataHolder();
+                string key = type + "/" + index;
+                if (holders.ContainsKey(key))
+                    continue;
+                LiveDataHolder holder = new LiveDataHolder();
+                holders[key] = holder;
+                byPoint[code(type, index)] = holder;
+                added.Add(new Point(LiveAddress + key, holder));
             }
         }
 
@@ -160,8 +198,16 @@
         {
             LiveDataHolder holder;
             lock (holders)
-                holders.TryGetValue(type + "/" + index, out holder);
+                byPoint.TryGetValue(code(type, index), out holder);
             return holder;
+        }
+
+        /// <summary>
+        /// Type and index in one number, the type in the high half.
+        /// </summary>
+        private static long code(Objects type, int index)
+        {
+            return ((long)(int)type << 32) | (uint)index;
         }
 
         /// <summary>
@@ -173,18 +219,22 @@
                 return;
             try
             {
-                KeyValuePair<string, LiveDataHolder>[] points;
-                lock (holders)
-                    points = holders.ToArray();
-                foreach (KeyValuePair<string, LiveDataHolder> point in points)
-                {
-                    byte[] value = comms.Connection.GetData(LiveAddress + point.Key);
+                Point[] current = points;
+                foreach (Point point in current)
+                {
+                    byte[] value = comms.Connection.GetData(point.Address);
                     if (value == null || value.Length != 4)
                         continue;
-                    byte[] single = (byte[])value.Clone();
                     if (BitConverter.IsLittleEndian)
-                        Array.Reverse(single);
-                    point.Value.Add(BitConverter.ToSingle(single, 0), DateTime.Now);
+                    {
+                        single[0] = value[3];
+                        single[1] = value[2];
+                        single[2] = value[1];
+                        single[3] = value[0];
+                    }
+                    else
+                        Buffer.BlockCopy(value, 0, single, 0, 4);
+                    point.Holder.Add(BitConverter.ToSingle(single, 0), DateTime.Now);
                 }
             }
             finally
